Episode lookups treat an unassigned id as if it were a real one. Asking GetByTutorialId for tutorial 0 returns the first episode whose tutorial id is 0, so an ordinary episode passes for a tutorial one. GetMasterQuestId hands back a zero or negative quest id without complaint, so a battle can be set up with no usable quest and nothing points to the bad row. A tutorial id of 0 or below should find no episode and give 0. An episode without a positive quest id should give 0 and report an error naming the episode. Chapter, from and type queries must keep accepting 0.

Two of the single-value lookups here use 0 to say that there is no answer. GetByTutorialId documents 0 as its result when no episode matches, and GetMasterQuestId returns 0 when the episode row is missing. Neither applies that meaning to the values it reads or receives. A 0 stored in a row or passed as an argument is compared or returned like any other number, and that is the root of both problems.

GetByTutorialId compares element.tutorialId with whatever it is given. The column is an int, so a row without a tutorial most likely holds 0. Suppose episode 101 has tutorialId 0 and episode 102, later in the table, has tutorialId 3. Today a call with 3 gives 102, which is right, but a call with 0 gives 101, an episode that has nothing to do with any tutorial. With the argument checked before the loop, the call with 0 gives 0 and the call with 3 still gives 102. A caller that tests the result against 0 then gets the answer the summary promises.

GetMasterQuestId has the same gap on the way out. It logs an error and returns 0 if Get finds no element, but otherwise it returns element.masterQuestId as it stands. If episode 205 exists with masterQuestId 0, the caller receives the same 0 as for a missing episode, except that nothing is logged. If the column holds -1, the caller receives -1, which a check against 0 misses. Under the new lines both cases return 0 and log an error with the episode id and the stored value, so the faulty row can be found directly.

The quest case matters because BattleLauncher and GuildBattleHomeScene pass this result straight to battleInfo.SetQuestId. A bad value therefore probably surfaces only later, when the battle looks for its quest, far from the row that caused it. I keep the return value at 0 and do not throw, because the method already answers a missing episode that way. The existing message for a missing episode stays word for word, and the new case gets its own text, since the two faults are repaired in different places: one is a wrong id from the caller, the other a wrong row in the table.

I want the rule for what counts as a usable id in one place, so a small private check holds it and both methods ask it. The alternative is to test for exactly 0, but that lets -1 through, and neither method has a sensible use for a negative id. Skipping unassigned rows inside the tutorial loop would also work, yet the argument is fixed for the whole scan, so checking it once at the start is simpler and avoids a pointless walk through the table.

I deliberately do not extend the rule to the list queries. TutorialManager calls GetByChapterId with 0, so chapter 0 is an accepted argument. A from value of 0 may well be how someone asks for episodes with no predecessor, and 0 may be a valid episode type. An empty list in those cases would change legitimate results. The comment at the top of the file should state this difference, otherwise the next reader may take the missing check for an oversight.

The one thing callers could find surprising is the extra error log. If some screen asks for the quest of an episode that is meant to have none, it now logs where it was silent, though it still gets 0. The calls I know of all prepare a battle, where a missing quest is a genuine fault, but it is still worth checking that no story-only path goes through this method.

Tests should pin the boundary on both sides. For tutorials, 0 and -1 give 0 even when rows hold those values, and 1 gives the matching episode. For quests, a stored 1 comes back unchanged without an error, while a stored 0 or -1 gives 0 with one error. A chapter query with 0 should still return the rows whose chapter id is 0.

@@ -2,6 +2,10 @@
  * Queries story episodes by chapter, by the from field, by type and by tutorial id, and reads an
  * episode's quest id. Every list query scans the whole table in table order and builds a new list,
  * and an empty result is an empty list.
+ *
+ * A tutorial id or quest id of 0 or below means that none is assigned, and the lookups that return
+ * a single id answer 0 for it. The list queries make no such exception: they compare whatever value
+ * they are given, 0 included.
  */
 using System.Collections.Generic;
 
@@ -11,6 +15,15 @@
 {
 	public class MasterStoryEpisode : MasterWrapperBase<StoryEpisode, StoryEpisode.Element, int>
 	{
+		/// <summary>
+		/// Tells whether a tutorial id or quest id refers to anything. Values of 0 and below mean
+		/// that none is assigned.
+		/// </summary>
+		private static bool IsAssignedId(int id)
+		{
+			return id > 0;
+		}
+
 		public static List<StoryEpisode.Element> GetByMasterStoryChapterId(int masterStoryChapterId)
 		{
 			var list = new List<StoryEpisode.Element>();
@@ -78,6 +91,10 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Returns the quest id of the episode. If the episode does not exist, or its row has no
+		/// quest assigned, an error is logged and the result is 0.
+		/// </summary>
 		public static int GetMasterQuestId(int id)
 		{
 			StoryEpisode.Element element = Get(id);
@@ -86,14 +103,26 @@
 				Debug.LogError("MasterQuest:Data Not Found: id: " + id);
 				return 0;
 			}
+			if (!IsAssignedId(element.masterQuestId))
+			{
+				Debug.LogError("MasterStoryEpisode:Quest Not Assigned: id: " + id + " masterQuestId: " + element.masterQuestId);
+				return 0;
+			}
 			return element.masterQuestId;
 		}
 
 		/// <summary>
 		/// Returns the id of the first episode with this tutorial id, or 0 if there is none.
+		/// A tutorial id of 0 or below never matches, because episodes without a tutorial are not
+		/// tutorial episodes.
 		/// </summary>
 		public static int GetByTutorialId(int tutorialId)
 		{
+			if (!IsAssignedId(tutorialId))
+			{
+				return 0;
+			}
+
 			foreach (var element in instance)
 			{
 				if(element.tutorialId == tutorialId)
